The filter window leaves no trace of what it does. When the query form fails to open, the only symptom is a bare NullReferenceException from deep inside view construction. That happens when the control factory returns something other than a view, or when the second model is not a filter view model. A login object of the wrong type is silently dropped. Nothing records which filter or solution was loaded, how a filter finished, or why a closed window counts as cancelled. We want diagnostic trace output at each of these points, so problems can be diagnosed from logs. Behaviour, results and exceptions must stay exactly as they are.

The window's work happens in a handful of callbacks. ShowFilter stores the filter id and login and builds a view. CreateFilterView formats the XML property string, creates the control and hooks the view model. model_FilterComplete and model_LoadFilterSolution react to the model. form_Closed derives Cancel and raises Closed. None of these steps writes anything anywhere. Several of them have failure modes that say nothing about their cause.

The worst spot is CreateFilterView. The result of CreateControl is cast with as View. If the factory hands back anything else, view is null and the next line dies on view.ViewModel with a NullReferenceException that names neither the filter id nor the type that came back. The same holds one line further down. Models[1] as UAPFilterBaseViewModel can be null, and then model.FilterComplete throws. The login has a quieter problem: u8Login as clsLogin turns a login of the wrong type into null without a word, and CreateControl gets null. The existing comment admits this, but nothing at runtime reveals it.

The other gap is at the end of the dialog. Callers only learn the outcome through Closed. Some callers create a FilterWindow, call ShowFilter and never subscribe, so the filter string is computed and then discarded. When Cancel ends up true, nobody can tell afterwards whether a filter reported Cancel or the window was simply closed. In both cases DialogResult is not true.

I use System.Diagnostics.Trace through one small private static helper with the category "FilterWindow". It is the standard library, needs no configuration, and goes to whatever listeners the host has set up. I write it fully qualified and add no using directive, because the UFIDA namespaces already imported might bring their own Trace or Debug type and make the short name ambiguous.

I considered turning the null view and null model into explicit InvalidOperationExceptions with good messages. That would change the exception type callers see today, and this task is diagnostics only. So the trace lines are written just before the spot where the code already fails, and the NullReferenceException still follows exactly as before. The login conversion stays the same. I only split it into a local so I can report when a non-null object fails the cast. A null login stays silent because that is not a type mismatch. I also keep the raw CreateControl result in an object local so the trace can name its actual type. The comment about the login conversion gets a clause saying that the mismatch is now traced.

Each of the remaining steps gets at least one line. CreateFilterView logs the filter id and solution id, with "(default)" for the null solution id passed on first show. model_FilterComplete logs Cancel, ForSum and only the length of the filter string. The string itself may carry business values, and the length is enough to tell an empty filter from a real one. model_LoadFilterSolution logs the solution being switched to. form_Closed logs DialogResult, printed as "null" when unset, and the derived Cancel. It also notes when Closed has no subscribers. The order stays the same: Cancel and FilterString are settled first, then Closed is raised, then Content is cleared.

Take an example with a string passed as login. Today ShowFilter("F1", "x") builds the view with a null login and leaves no record. Afterwards the trace shows "ShowFilter: filterId=F1, login type=System.String", then "CreateFilterView: filterId=F1, solutionId=(default)", then a line saying the login of type System.String is not a clsLogin and null is passed. The view itself is built exactly as before. Closing that window without filtering still leaves Cancel true and FilterString null. The new output adds "form_Closed: DialogResult=null, Cancel=True", and, if nobody subscribed, a note that the result goes unread.

The test code that already asserts Cancel, ForSum and FilterString must pass unchanged, because no assignment or condition changes. A useful extra test attaches a TraceListener, closes a window without filtering, and checks that a "form_Closed" line with Cancel=True is written. A second test passes a non-login object and expects the type-mismatch line.

@@ -37,6 +37,8 @@
             // again on every solution reload.
             this.filterId = filterId;
             this.u8Login = u8Login;
+            WriteTrace(string.Format("ShowFilter: filterId={0}, login type={1}",
+                filterId, u8Login == null ? "null" : u8Login.GetType().FullName));
             View view = CreateFilterView(null);
             form = new Form() { Content = view, Title = TextResource.QueryForm, Width = 500, Height = 550 };            
             form.Closed += new EventHandler(form_Closed);
@@ -50,15 +52,32 @@
             // solutionId produces an empty id attribute.
             string prop = string.Format(@"<property voucherid=""{0}"" type=""filter"" serviceconfigpath="""" applicationid=""559EAF8D-A08C-4E9D-8F62-0D679357F354"" voucherxaml=""filterView.xaml"" loadmode=""0""><solution id=""{1}"" /></property>",
                 filterId,solutionId);
+            WriteTrace(string.Format("CreateFilterView: filterId={0}, solutionId={1}",
+                filterId, solutionId ?? "(default)"));
             UAPMenuParameterParser parser = new UAPMenuParameterParser("", prop);
             UAPUserControl filter = new UAPUserControl(parser);
 
             // u8Login is converted with as, so a value of any other type reaches CreateControl as
-            // null.
-            View view = filter.CreateControl(u8Login as SelsaRo.U8.Framework.Login.UI.clsLogin, null, null) as View;
+            // null; such a mismatch is traced.
+            SelsaRo.U8.Framework.Login.UI.clsLogin login = u8Login as SelsaRo.U8.Framework.Login.UI.clsLogin;
+            if (login == null && u8Login != null)
+            {
+                WriteTrace("CreateFilterView: login object of type " + u8Login.GetType().FullName + " is not a clsLogin; passing null");
+            }
+            object control = filter.CreateControl(login, null, null);
+            View view = control as View;
+            if (view == null)
+            {
+                WriteTrace(string.Format("CreateFilterView: CreateControl returned {0} instead of a View for filterId={1}",
+                    control == null ? "null" : control.GetType().FullName, filterId));
+            }
             // The filter view model is taken from the second entry of Models. Handlers are
             // attached to that instance for each view built.
-            UAPFilterBaseViewModel model = ((FoundationViewModel)view.ViewModel).Models[1] as UAPFilterBaseViewModel;            
+            UAPFilterBaseViewModel model = ((FoundationViewModel)view.ViewModel).Models[1] as UAPFilterBaseViewModel;
+            if (model == null)
+            {
+                WriteTrace("CreateFilterView: Models[1] is not a UAPFilterBaseViewModel for filterId=" + filterId);
+            }
             model.FilterComplete += new FilterEventHandler(model_FilterComplete);
             model.LoadFilterSolution += new SolutionEventHandler(model_LoadFilterSolution);
             return view;
@@ -69,6 +88,8 @@
         {
             this.FilterString = e.FilterString;
             this.ForSum = e.ForSum;
+            WriteTrace(string.Format("FilterComplete: Cancel={0}, ForSum={1}, filter length={2}",
+                e.Cancel, e.ForSum, e.FilterString == null ? 0 : e.FilterString.Length));
             // DialogResult is true only for a filter that was not cancelled, and form_Closed
             // relies on that value.
             this.form.DialogResult = !e.Cancel;
@@ -77,6 +98,7 @@
         void model_LoadFilterSolution(object sender, FilterSolutionEventArgs e)
         {
             // A whole new view replaces the form's content, and its model gets its own handlers.
+            WriteTrace("LoadFilterSolution: switching to solutionId=" + e.SolutionId);
             View view = CreateFilterView(e.SolutionId);
             form.Content = view;
         }
@@ -90,12 +112,25 @@
             {
                 this.FilterString = null;
             }
+            object result = this.form.DialogResult;
+            WriteTrace(string.Format("form_Closed: DialogResult={0}, Cancel={1}",
+                result == null ? "null" : result.ToString(), this.Cancel));
             if (this.Closed != null)
             {
                 this.Closed(this, EventArgs.Empty);
             }
+            else
+            {
+                WriteTrace("form_Closed: no Closed listener; the filter result is not read");
+            }
             // Content is detached only after Closed listeners have run.
             form.Content = null;
+        }
+
+        //输出诊断信息
+        private static void WriteTrace(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "FilterWindow");
         }
 
         /// <summary>
